Pressing Refresh on the receipt report always sends the grid to its very last row. Someone working through a long list, opening vouchers and refreshing to see the effect, loses their place each time and has to find the receipt again.

After a Refresh the grid should stand on the same voucher as before, in the same column and at about the same height on screen, even if receipts were added or removed above it. When the report is first opened, when the cursor is on the totals, or when the voucher is no longer in the result, it should still go to the end as today.

The Refresh button handler does one thing: it calls GenerateReport. Nothing in it takes note of where the user is before the new result arrives. At the far end of that run, the formatting code calls the Shown handler directly, and that handler, whenever the grid has any rows, sets the first displayed row to Rows.Count - 1 and puts the current cell on that row. So the jump to the end, which is sensible when the report opens, is repeated on every refresh.

With numbers, suppose the grid has 205 rows, the user stands on row 40 and row 30 is the top one on screen. After Refresh under the present lines, the first displayed row is 204 and the current cell is on row 204, whatever was selected before. The totals label sits on row 200, because it is written at Rows.Count - 5. The user is as far from row 40 as the grid allows.

What I want is for the grid to find its way back to a voucher and not merely to a row number. Remembering index 40 would be shorter, but a refresh exists precisely because the data may have changed. If two receipts now come in above, row 40 holds a different voucher, and a cursor that quietly moves to a neighbour is worse than one that obviously jumps, since Enter would then open the wrong document.

The identity has to come from what a row already carries. The voucher number text alone is not safe, since the same number could probably recur in another financial year when the date range crosses a year end. The grid also has the clnFinancialYearID column, so I combine the two into one key. I read both through FormattedValue, because that is the text a user sees for the voucher and comparison only needs the two runs to agree.

The trailer rows need care. The totals label goes into Cells[0], and I don't want to rely on that column being different from the voucher column. If they were the same, the label would look like a voucher number. A trailer row should have no financial year, so the key is empty whenever either part is empty, and an empty key means there is nothing to return to. A cursor resting on the totals therefore ends up at the end again.

A single voucher can probably occupy several rows, particularly since callers can ask for a bill to bill receipt listing. Going to the first match would then pull the user upwards on each refresh. So I also count how many rows with the same key stand above the current one. If rows 40, 41 and 42 share a voucher and the user is on 41, the count is 1 and the search stops at the second match. If only one such row is left afterwards, the last match found is used.

Height on screen matters as much as the row itself, because a list that shifts under the eyes still has to be reread. I keep the distance between the current row and the first displayed one. In the example above that is 10. With two receipts added above, the voucher is found at row 42 and the top row becomes 32, so it appears at the same height as before.

That distance can be negative. If the user selects row 40 and then scrolls with the wheel until row 60 is on top, the distance is -20, and the same subtraction gives 60 again. The result is held between 0 and the last row, so a shorter report cannot ask for a row that does not exist. I set the current cell first and the top row second, since setting the current cell scrolls it into view and would otherwise undo the scroll position.

The column is remembered by name, because a rebind may recreate columns and an index is a weaker promise. Making a cell in a hidden column current throws, so the column is used only if it exists and is visible; failing that, the first displayed column is taken, which is the same choice the present code makes for the last row.

As for where this hooks in, I note the position in the Refresh handler and not inside GenerateReport, because only Refresh has a place worth keeping. The return trip belongs in the Shown handler, just before the scroll to the end: the formatting code already goes through there after each refresh, and the bolding above it still has to happen. If the voucher is found the handler returns; otherwise the existing two statements run as they do now.

The first opening keeps its behaviour through the same path. The remembered key starts out as an empty string, so the lookup reports failure at once and the grid goes to its last row. Each press of Refresh clears the key before anything else, so a voucher remembered from an earlier refresh cannot come back when the cursor has since moved to the totals or when the grid has no current cell.

When the voucher has vanished from the result, I considered staying at the same row number. That would again put the cursor on an unrelated receipt with no sign that the old one is gone. Going to the end is what happens today, and it is visibly different from finding the voucher, so I keep it as the fallback.

The cost is one pass over the rows above the cursor before the refresh and one pass down to the match after it, which should be small next to the query. Callers set the public filter fields and show the form, and none of those fields change, so opening the report from the options screen works as before. The comment that explains the direct call to the Shown handler speaks of a scroll to the last row, so its wording has to change too.

A test should pin down a handful of cases: a refresh with rows added above lands on the same voucher and year, not the same index; the middle row of a repeated voucher stays the middle row; a removed voucher leads to the last row; a cursor on the totals row leads to the last row; and the first showing still ends there. The same voucher text under two financial years is worth its own case, since that is the one a simpler key would get wrong.

@@ -5,7 +5,8 @@
  * appends five blank rows to the result, and FormatReceiptReport and the Shown handler reach those
  * trailer rows by counting back from the grid's end, to write and bold the page total.
  * Double-clicking a row or pressing Enter opens its voucher, and the Options button opens the
- * filter screen filled with the current filters.
+ * filter screen filled with the current filters. Refresh keeps the grid on the voucher it stood
+ * on; the first showing, or a voucher no longer in the result, leads to the end of the grid.
  */
 using System;
 using System.Data;
@@ -36,6 +37,17 @@
         public string Employee;
         public bool IsIncludeSI_CR;
         public bool BillToBillReceipt;
+
+        // Place in the grid, noted by RememberPosition when Refresh is pressed and looked up again
+        // by RestorePosition in the new rows. An empty KeepVoucherKey means there is no voucher to
+        // go back to.
+        private string KeepVoucherKey = "";
+        private string KeepColumnName = "";
+        // Rows of the same voucher above the noted one, for a voucher that fills several rows.
+        private int KeepOccurrence = 0;
+        // Distance from the first displayed row down to the noted one. It is negative when the
+        // grid was scrolled past the noted row.
+        private int KeepTopOffset = 0;
 
         public frmReceiptReportView()
         {
@@ -112,6 +124,20 @@
             catch (Exception ex) { }
         }
 
+        /// <summary>
+        /// Text that identifies the voucher of a grid row across refreshes
+        /// </summary>
+        /// <param name="row">Grid row to read</param>
+        /// <returns>Financial year id and voucher number, or "" for a row without a voucher</returns>
+        private string GetVoucherKey(DataGridViewRow row)
+        {
+            string FinancialYearID = Convert.ToString(row.Cells["clnFinancialYearID"].FormattedValue);
+            string VoucherNo = Convert.ToString(row.Cells["clnVoucherNo"].FormattedValue);
+            // The trailer rows have no financial year, not even the one with the totals label.
+            if (FinancialYearID == "" || VoucherNo == "") return "";
+            return FinancialYearID + "|" + VoucherNo;
+        }
+
         private void btnOptions_Click(object sender, EventArgs e)
         {
             frmReceiptReport frm = new frmReceiptReport();
@@ -137,7 +163,62 @@
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
+            RememberPosition();
             GenerateReport();
+        }
+
+        /// <summary>
+        /// Note the voucher, column and scroll position the grid stands on
+        /// </summary>
+        private void RememberPosition()
+        {
+            KeepVoucherKey = "";
+            if (dgvReport.CurrentCell == null) return;
+
+            int RowIndex = dgvReport.CurrentCell.RowIndex;
+            string VoucherKey = GetVoucherKey(dgvReport.Rows[RowIndex]);
+            if (VoucherKey == "") return;
+
+            KeepOccurrence = 0;
+            for (int line = 0; line < RowIndex; line++)
+            {
+                if (GetVoucherKey(dgvReport.Rows[line]) == VoucherKey) KeepOccurrence++;
+            }
+            KeepTopOffset = RowIndex - dgvReport.FirstDisplayedScrollingRowIndex;
+            KeepColumnName = dgvReport.CurrentCell.OwningColumn.Name;
+            KeepVoucherKey = VoucherKey;
+        }
+
+        /// <summary>
+        /// Go back to the voucher noted by RememberPosition
+        /// </summary>
+        /// <returns>False when no voucher was noted or it is no longer in the grid</returns>
+        private bool RestorePosition()
+        {
+            if (KeepVoucherKey == "") return false;
+
+            // The search stops at the noted occurrence. When the voucher now has fewer rows, the
+            // last one found is used.
+            int RowIndex = -1;
+            int Occurrence = 0;
+            for (int line = 0; line < dgvReport.Rows.Count && Occurrence <= KeepOccurrence; line++)
+            {
+                if (GetVoucherKey(dgvReport.Rows[line]) != KeepVoucherKey) continue;
+                RowIndex = line;
+                Occurrence++;
+            }
+            if (RowIndex < 0) return false;
+
+            // A cell in a hidden column cannot be made current.
+            int ColumnIndex = dgvReport.FirstDisplayedScrollingColumnIndex;
+            DataGridViewColumn col = dgvReport.Columns[KeepColumnName];
+            if (col != null && col.Visible) ColumnIndex = col.Index;
+
+            // Setting CurrentCell scrolls it into view, so the top row is set after it.
+            dgvReport.CurrentCell = dgvReport[ColumnIndex, RowIndex];
+            int TopRow = Math.Min(RowIndex - KeepTopOffset, dgvReport.Rows.Count - 1);
+            dgvReport.FirstDisplayedScrollingRowIndex = Math.Max(0, TopRow);
+            return true;
         }
 
         private DataSet GetReceiptReport()
@@ -218,8 +299,9 @@
                 // the Amount column's sum, written into clnAmount in the numeric format.
                 dgvReport.Rows[dgvReport.Rows.Count - 5].Cells[0].Value = "Totals for the page :";
                 dgvReport.Rows[dgvReport.Rows.Count - 5].Cells["clnAmount"].Value = dgvReport.CalculateColumnSum("Amount").ToString(ZenbeVia.General.GetNumericFormat());
-                // The Shown handler is called directly so the bolding and the scroll to the last
-                // row are applied again after a refresh, since Shown itself fires only once.
+                // The Shown handler is called directly so the bolding and the scrolling, to the
+                // noted voucher or else to the last row, are applied again after a refresh, since
+                // Shown itself fires only once.
                 frmReceiptReportView_Shown(null, null);
             }
             catch (Exception es) { }
@@ -242,8 +324,11 @@
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 3);
                 dgvReport.SetRowBold(dgvReport.Rows.Count - 2);
 
-                // Scrolling to the last row and selecting its first visible cell leaves the totals
-                // in view, with the current cell at the grid's end.
+                // After a Refresh the grid returns to the voucher it stood on, if still listed.
+                if (RestorePosition()) return;
+
+                // Otherwise, scrolling to the last row and selecting its first visible cell leaves
+                // the totals in view, with the current cell at the grid's end.
                 dgvReport.FirstDisplayedScrollingRowIndex = dgvReport.Rows.Count - 1;
                 dgvReport.CurrentCell = dgvReport[dgvReport.FirstDisplayedScrollingColumnIndex,
                     dgvReport.FirstDisplayedScrollingRowIndex];
